Entry retries can still be placed for a stop-loss strategy after its stop-loss square-off, which reopens the position just closed. They should be refused and the refusal logged. The stop-loss hit must also be recorded whichever leg the square-off sends first.

PlaceEntryRetryOrder goes straight from the start of its try block to choosing the first leg through isLeg1First, and it does not ask whether the strategy's stop-loss has already been hit. A stop-loss square-off does mark customParams, but not consistently. In the branch where strategy leg 2 goes first, it only clears isNewOrderAllowed and leaves IsStoplossHit as it was, as the comment there admits. An entry check on IsStoplossHit alone would therefore miss every strategy squared off in that order, so both places have to change together.

I test IsStoplossHit rather than isNewOrderAllowed. The latter is a general permission that is probably also cleared for other reasons, and refusing retries on it could stop a half-filled pair from completing. I combine the test with isStoplossOrder, the same condition under which the square-off sets the flag, so strategies without a stop-loss are unaffected. Reading isStoplossOrder from dic2LegStgys first also means that an unknown StgyId still fails at that lookup, as the method's summary describes.

Take a strategy with isStoplossOrder true, IsStoplossHit false and leg 2 sent first on square-off. Today the square-off leaves isNewOrderAllowed false and IsStoplossHit still false, and a later entry retry with Qty 10 proceeds to build an order. With the change, the square-off sets IsStoplossHit to true, and the same retry writes one log line and returns before anything is registered or blocked. If isStoplossOrder is false, the retry proceeds in both cases.

The flag is set before UpdateGridWithCustParms, so the grid refresh now receives the hit for this leg order too, which users may notice. Once set, the flag keeps refusing entry retries until something clears it. That probably happens when the stop-loss is re-armed, but it still has to be checked. A test should cover a stop-loss square-off with each leg first, each followed by a refused entry retry that leaves BlockedQtyNew1 and BlockedQtyNew2 unchanged. It should also cover a retry that still goes through when IsStoplossHit is false.

@@ -24,11 +24,23 @@
         /// in hundredths. A StgyId that is absent from dic2LegStgys throws KeyNotFoundException at
         /// the first lookup, which the catch logs, so nothing is registered or sent. An exception
         /// at a later step stops the method after whatever bookkeeping has already run.
+        /// A stop-loss strategy whose stop-loss was already hit gets no entry retry; the refusal
+        /// is logged and nothing is registered, blocked or sent.
         /// </summary>
         private void PlaceEntryRetryOrder(long StgyId, int price, int Qty, int price2 ,int Qty2, CustomPairParameters customParams)
         {
             try
             {
+                // A stop-loss square-off sets IsStoplossHit. Retrying the entry after that would
+                // reopen the position the stop-loss closed, so the method stops here, before any
+                // order is registered or any quantity is blocked.
+                if (dic2LegStgys[StgyId].isStoplossOrder && customParams.IsStoplossHit)
+                {
+                    StrategyMasterLogger.Instance.AppendToLogFile("PlaceEntryRetryOrder() EntryRetryOrder refused, stop-loss already hit Stgy# " +
+                                                         StgyId);
+                    return;
+                }
+
                 // When isLeg1First is set, strategy leg 1 is sent as the order's first leg.
                 // Otherwise the else branch mirrors every leg-specific field so that strategy leg
                 // 2 goes first.
@@ -418,11 +430,12 @@
                     customParams.BlockedQtySqOf1 = customParams.BlockedQtySqOf1 + Qty;
                     customParams.BlockedQtySqOf2 = customParams.BlockedQtySqOf2 + Qty2;
 
-                    // In this branch, a stop-loss square-off only clears isNewOrderAllowed, and
-                    // IsStoplossHit is left as it was.
+                    // As when leg 1 goes first, a stop-loss square-off blocks further new orders
+                    // and records the hit, which PlaceEntryRetryOrder checks.
                     if (objPairOrder.isStoplossOrder)
                     {
                         customParams.isNewOrderAllowed = false;
+                        customParams.IsStoplossHit = true;
                     }
 
                     UpdateGridWithCustParms(customParams);
